A view bound to the insert mode can only tell whether any replace color is pending, not how many, and it hears nothing when the user picks a new color for a single item. Make the number of pending color replacements bindable, and keep both that number and the existing flag up to date after each pick, so the display matches what will be replaced.

IsAnyColorToReplace compares OldColorKey.Key with NewColorKey.Key over availableReplaceColors and reduces the result to a yes or no. Its property-change notification is raised where the whole list is swapped. When one item gets another new color, ReplaceColorItem_NewColorItemChanged raises only Changed with the Colors kind. A binding on the flag therefore keeps its old value until something else makes it read again, and nothing states how many colors differ.

I add a read-only ColorsToReplaceCount that counts the items whose two keys differ, and let IsAnyColorToReplace ask whether that count is above zero. Both answers then rest on one comparison and cannot drift apart. I prefer a computed count to a stored counter, which would need adjusting on every pick and every list swap. Walking the full list instead of stopping at the first hit should not matter for a list of pattern colors.

Take three items with nothing picked. The flag is false and the count is 0. After one pick, the flag would read true today, but no property-change notification tells a bound view so. With the change, the handler fires Changed as before and then announces both properties, so the view reads true and 1. After a second pick the flag stays true and the count becomes 2. Setting an item back to its old color lowers the count again, and an empty list gives 0 and false. Global status clears the list through SetReplaceColorItems(null), and the swap announces the count together with the list and the flag.

Changed keeps its kind and still comes first in the handler, so its listeners see the same event. Callers do notice extra property-change notifications, probably one pair per item when all items are set in one go. It still has to be checked that an item stores its new key before raising NewColorItemChanged, because the count is read at that moment. A test should pin the count and flag for zero, one and two picks, for a pick that is undone, and that both property names are announced after a single pick.

@@ -469,9 +469,18 @@
         {
             get
             {
-                // True as soon as one item's new key differs from its old key, compared by their
-                // Key values; false for an empty list.
-                return this.availableReplaceColors.Any(x => x.OldColorKey.Key != x.NewColorKey.Key);
+                return this.ColorsToReplaceCount > 0;
+            }
+        }
+
+        /// <summary>Gets the number of items in <see cref="AvailableReplaceColors"/> that have a new color.</summary>
+        public int ColorsToReplaceCount
+        {
+            get
+            {
+                // Counts the items whose new key differs from the old key, compared by their Key
+                // values; 0 for an empty list.
+                return this.availableReplaceColors.Count(x => x.OldColorKey.Key != x.NewColorKey.Key);
             }
         }
 
@@ -732,10 +741,11 @@
             }
 
             this.availableReplaceColors = colorItems;
-            // Both notifications are needed because IsAnyColorToReplace is computed from the list
-            // that was just swapped.
+            // All three notifications are needed because IsAnyColorToReplace and
+            // ColorsToReplaceCount are computed from the list that was just swapped.
             this.OnAutoPropertyChanged(nameof(this.AvailableReplaceColors));
             this.OnAutoPropertyChanged(nameof(this.IsAnyColorToReplace));
+            this.OnAutoPropertyChanged(nameof(this.ColorsToReplaceCount));
         }
 
         /// <summary>
@@ -772,12 +782,14 @@
         #region Other Events Handlers
 
         /// <summary>
-        /// Forwards any item's colour change as a Colors-kind Changed event; the key carried in the
-        /// argument is not used.
+        /// Forwards any item's colour change as a Colors-kind Changed event and then announces the
+        /// properties computed from the items; the key carried in the argument is not used.
         /// </summary>
         private void ReplaceColorItem_NewColorItemChanged(object sender, EventArgs<Key16> e)
         {
             this.FireGlobalStatusInsertModeChanged(GlobalStatusInsertMode.Colors);
+            this.OnAutoPropertyChanged(nameof(this.IsAnyColorToReplace));
+            this.OnAutoPropertyChanged(nameof(this.ColorsToReplaceCount));
         }
 
         #endregion
